The first combat test crams three separate behaviours into one case: the keyboard swing with its EndAttack, the magic cast, and the on-screen attack button's drag aim. When it fails, its name does not say which of them broke. The button check also quietly depends on whatever the keyboard steps left behind. Each behaviour should be its own clearly named case that sets up only what it needs.

The weapon pivot and the magic object are also reached through bare child indices in several places. They should be named once, alongside the existing hit object, so the tests read as what they check.

The test that opens the class, FireKeysSwingTheWeaponToTheLastFacingAndCastMagic, runs one long sequence. It faces right and presses Fire1, then checks the hit object and the weapon pivot's 90° turn. It sends EndAttack and checks the hit object is hidden. Next it presses Fire2 and checks the magic object under the player's child 2. Last, it resets the hit object, presses and drags the AttackButton to (1420, 200), steps 30 frames, and checks the swing and the 270° aim. Three features share one name, and xUnit reports only the first failing assertion. A broken magic cast would therefore hide whether the button still aims.

The name itself gives this away. It mentions the fire keys and magic but not the button, and the button part is arguably the most UI-facing of the three. A reader looking for the attack button's coverage would not find it from the test list.

The state coupling is the second problem. The button section runs after a swing, an EndAttack and a magic cast. The comment before it, "The hit object is reset so that only the button's swing can switch it back on", exists only because the earlier keyboard swing left the hit object in a known state. Every test gets a fresh world from the constructor's World.Start(). Splitting the sequence lets each part start clean and makes the comments describe the case in front of them rather than leftover history.

I considered keeping one test and adding messages to the asserts so a failure names its stage. That only works for Assert.True and Assert.False, since xUnit's numeric Assert.Equal with a precision takes no message. It would also leave the coupling in place. Three cases fit the file's own style better, since every other test here is one named behaviour.

The three cases are these. One swings with Fire1 after Face(1, 0), checks the hit object, the 90° pivot turn and the hide on EndAttack. One casts magic with Fire2 after the same facing. The original cast came while facing right, so I keep that setup to stay close to what was already proven. One drives the AttackButton. The magic case loses the swing and EndAttack that used to precede it. As far as I can tell from these lines, nothing in the magic check rested on them; it only asserts that the magic object becomes active.

For the button case I keep Face(1, 0) before the drag. In the old sequence the pivot was already at 90° from the right facing when the drag turned it to 270°, and that contrast is what shows the drag overrides the last facing. Without it, a button that did nothing to the rotation could still pass if the default facing happened to be 270°. I also keep Hit.SetActive(false) before pressing the button. Facing alone probably does not activate the hit object, but the reset costs nothing and keeps the check that only the button's swing turns it on. Its comment changes to describe the case rather than "reset" after a swing that no longer happens.

Take the button case with the values in the file. Under the present lines, after Face(1, 0) and Fire1 the pivot reads 90. After the drag to (1420, 200) and 30 frames it reads 270 and Hit.activeSelf is true, but only if Fire2 and the magic check passed first. Under the new lines the same drag gives the same 270 and the same active hit object, with no dependency on Fire1, EndAttack or Fire2. In the swing case, Face(1, 0) then Fire1 still gives 90 and an active hit object, and EndAttack still hides it.

The second part of the task is naming. World.Player.GetChild(1) appears in the first test for the rotation checks and twice in the bow test to send "Shot". World.Player.GetChild(2).GetChild(0).gameObject appears once for magic. The file already names the hit object as a static property, Hit, built from World.Player.GetChild(1).GetChild(0). I add Pivot for the weapon pivot transform and Magic for the magic object in the same expression-bodied style, and define Hit through Pivot so the child path is written once. Pivot is a Transform, so Pivot.SendMessage("Shot") and Pivot.rotation work exactly as the old chained calls did.

The header comment says "Hit is the melee hit object under the player's weapon pivot, child 1." It has to describe the new names too, or it becomes incomplete. It should say that Pivot is the weapon pivot at child 1, Hit the hit object under it, and Magic the first child of the player's child 2. It also lists the file's topics, and those stay as they are.

In the bow test both shots change from World.Player.GetChild(1).SendMessage("Shot") to Pivot.SendMessage("Shot"). The two call sites sit after different Face calls, with one left and one right facing, so each becomes its own small change. The arrow assertions, frame counts and comments about 5, 30, 75 and 76 frames stay untouched because nothing about them changes.

I leave Strike, the chase test and the GuGu test alone. Strike reaches the hit object only through Hit, which now resolves through Pivot to the same object. Its comment about the earlier Face(-1, 0) is still true in the knockback test. No check is dropped or loosened anywhere. The assertions from the old test are redistributed across three cases, and the button case now also pins that it works from a fresh world.

Nothing outside the file uses these static helpers; they are private to the class. The test method name FireKeysSwingTheWeaponToTheLastFacingAndCastMagic disappears in favour of three names, which only matters to anyone filtering tests by that exact name. The new names are FireKeySwingsTheWeaponToTheLastFacingUntilEndAttack, SecondFireKeyCastsMagic and AttackButtonDragAimsPastTheLastFacingAndSwings, so each failure reads as the behaviour it guards.

@@ -1,8 +1,9 @@
 /*
  * Checks the melee swing and its aim, magic, the on-screen attack button, the bow's arrow, enemies
  * chasing and returning home, and hit damage, knockback, flash and drops. Face sets the player's
- * last facing by holding a move key for two frames and then releasing it. Hit is the melee hit
- * object under the player's weapon pivot, child 1.
+ * last facing by holding a move key for two frames and then releasing it. Pivot is the player's
+ * weapon pivot, child 1, and Hit is the melee hit object under it. Magic is the first child of
+ * the player's child 2.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +13,11 @@
 {
     public CombatTests() => World.Start();
 
-    static GameObject Hit => World.Player.GetChild(1).GetChild(0).gameObject;
+    static Transform Pivot => World.Player.GetChild(1);
+
+    static GameObject Hit => Pivot.GetChild(0).gameObject;
+
+    static GameObject Magic => World.Player.GetChild(2).GetChild(0).gameObject;
 
     static void Face(float x, float y)
     {
@@ -23,28 +28,41 @@
     }
 
     [Fact]
-    public void FireKeysSwingTheWeaponToTheLastFacingAndCastMagic()
+    public void FireKeySwingsTheWeaponToTheLastFacingUntilEndAttack()
     {
         Face(1, 0);
         World.Keys.Fire1.Press();
         Assert.True(Hit.activeSelf);
-        // Facing right turns the weapon pivot to 90°. The button drag later aims it at 270°.
-        Assert.Equal(90f, World.Player.GetChild(1).rotation.eulerAngles.z, 2);
+        // Facing right turns the weapon pivot to 90°.
+        Assert.Equal(90f, Pivot.rotation.eulerAngles.z, 2);
         // EndAttack is sent by hand, the way an animation event would call it, and it hides the
         // hit object again.
         Hit.SendMessage("EndAttack");
         Assert.False(Hit.activeSelf);
+    }
+
+    [Fact]
+    public void SecondFireKeyCastsMagic()
+    {
+        Face(1, 0);
         World.Keys.Fire2.Press();
-        Assert.True(World.Player.GetChild(2).GetChild(0).gameObject.activeSelf);
+        Assert.True(Magic.activeSelf);
+    }
 
-        // The hit object is reset so that only the button's swing can switch it back on.
+    [Fact]
+    public void AttackButtonDragAimsPastTheLastFacingAndSwings()
+    {
+        // Facing right would put the pivot at 90°, so the 270° below can only come from the drag.
+        Face(1, 0);
+        // The hit object is hidden first so that only the button's swing can switch it on.
         Hit.SetActive(false);
         AttackButton button = AttackButton.instanceAttackButton;
         button.OnPointerDown(new PointerEventData());
         button.OnDrag(new PointerEventData { position = new Vector2(1420, 200) });
         Engine.Step(30);
         Assert.True(Hit.activeSelf);
-        Assert.Equal(270f, World.Player.GetChild(1).rotation.eulerAngles.z, 2);
+        // The drag to (1420, 200) aims the weapon pivot at 270°.
+        Assert.Equal(270f, Pivot.rotation.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -52,7 +70,7 @@
     {
         Face(-1, 0);
         // Shot is sent by hand, as the bow animation's event would send it.
-        World.Player.GetChild(1).SendMessage("Shot");
+        Pivot.SendMessage("Shot");
         Jian arrow = Object.FindObjectOfType<Jian>();
         Engine.Step(5);
         // In five frames the arrow travels 1 unit left of the player, and it is turned to 270° for
@@ -65,7 +83,7 @@
         Assert.True(arrow == null);
 
         Face(1, 0);
-        World.Player.GetChild(1).SendMessage("Shot");
+        Pivot.SendMessage("Shot");
         arrow = Object.FindObjectOfType<Jian>();
         // The arrow flying right still exists after 75 frames and is gone one frame later, so its
         // life ends exactly then.
